The branch-code check for an offer breaks on incomplete data instead of giving an answer. When a detail line's product group converts to nothing, the blank group is still looked up. So is a customer number that is missing. Both most likely go to the database as unsupplied parameters and fail the submit with an exception. A null detail line or line list throws before any query runs. Groups that differ only by surrounding spaces are queried twice, and a padded " DB" is not dropped.

The check should skip blank groups and trim group names. A missing or blank customer number should count as "no current branch code" when any group needs checking. Offers with nothing to check should still pass.

BranchCodeVerfic turns every detail line into a product group with ConversionName(u.PG0, u.Product_Source). It drops "DB" and "SE", removes duplicates and runs one Base_Branch_Code query per remaining group. It binds offer.Customer_No to @Customer_NO and the group to @pg. It returns 0 at the first group with no current record, and 1 otherwise, including when no groups are left. The submit path compares the result with 0, together with an empty Branch_Violation_Reason and the organisation, to decide whether the offer is flagged.

The weakness is that nothing in this chain expects incomplete input. If ConversionName yields null for a line whose PG0 or Product_Source it does not recognise, the null survives the "DB"/"SE" filter, because null is neither, and it survives Distinct as its own entry. It then becomes the value of @pg. A SqlParameter whose value is null is treated as not supplied, so the parameterized text most likely fails with a "parameter was not supplied" error rather than returning an empty table. The same applies to a null Customer_No. A user submitting such an offer gets an error instead of a branch-code verdict.

There are smaller problems too. A group that comes back as " CP" is not equal to "CP", so it is queried separately and matches nothing, which turns a valid offer into a violation. A padded " DB" is also not dropped. A null entry in offerDt, or a null list, throws inside the LINQ chain.

Take lines giving "CP", " CP", "DB" and a null group. Today the group list is ["CP", " CP", null]. That means the " CP" query finds nothing and returns 0, so the null group is never queried. Under the new rules, blanks are removed and names are trimmed before the "DB"/"SE" test, so the list is ["CP"] and exactly one query runs. Now take an offer whose Customer_No is null, with one "PD" line. Today the single query is sent with an unsupplied @Customer_NO. Under the new rules the method returns 0 without querying, because no Base_Branch_Code row can belong to a customer with no number.

I move the group collection into a small private helper that returns a List<string>. It is the one place that handles a null list, null lines, blank names and trimming. The LINQ chain no longer builds the anonymous object with the unused Mlfb field. I considered patching the existing one-liner in place. It already stretches a single line with an anonymous type, and adding three more filters to it would be hard to read. The helper keeps the method body about the per-group query. It uses only ConversionName and standard LINQ, as the current line does.

For the customer number, I could have substituted an empty string, as GetOfferReference does with `?? ""`. That would still spend one query per group only to learn that nothing matches. The outcome is already known, so the method returns 0 as soon as it sees a null or whitespace number, but only inside the `items.Count > 0` branch. An offer with no groups to check keeps returning 1 regardless of the customer, exactly as today. The number is read through Convert.ToString, so this works whatever type Customer_No has. A non-blank number is trimmed before binding. SQL Server equality already ignores trailing spaces, so this only changes the result for leading spaces.

Callers can notice four differences, and each is intended. Offers with blank product groups no longer throw and are judged on their other groups. Padded group names now match their records, and a padded " DB" or " SE" is dropped. A null or blank customer number with groups to check yields 0 instead of an exception or a pointless query. A null offer, which the submit path never passes, yields 0 when there are groups and 1 when there are none. The SQL text, the CASE mapping, the "latest End_Date" rule and the early return of 0 stay as they are.

Comments need touching in several places. The comment above the group collection now states that missing lines and blank groups are skipped and names are trimmed, and its example uses the padded case. A new comment explains the customer-number rule. The closing comment still holds: it says 1 comes back when everything passed or nothing was left, and it now adds that a blank customer number never reaches that point when groups exist. The header comment at the top gets one clause about offers without a customer number.

Tests should cover these cases. A group list containing null, "", " CP", "CP", "DB" and " SE" collects to exactly ["CP"]. A null offerDt and a list holding a null line both return 1 without touching the database. A null, empty and "   " Customer_No with a non-empty group list each return 0 with no query issued. The same blank numbers with only "DB" lines return 1. A customer " C001" binds as "C001".

One thing remains to check: whether ConversionName ever returns names with inner spaces or different casing. I leave casing alone, because the CASE in the SQL compares exact codes and changing it could hide real mismatches.

@@ -2,7 +2,8 @@
  * Serves offer data to API clients. It returns the attachments of an offer as JSON. It builds a
  * reference table from two stored procedures, filling first and last offer numbers per group, and
  * exports that data as an Excel download. It also checks that a customer holds a current branch
- * code for each product group. The JSON results are wrapped in the shared datenew field and sent
+ * code for each product group, skipping blank groups and treating an offer without a customer
+ * number as failing the check. The JSON results are wrapped in the shared datenew field and sent
  * with the controller's message and status values.
  */
 using EMSPR.Common;
@@ -110,12 +111,21 @@
         }
         public int BranchCodeVerfic(List<Proc_Offer_DT> offerDt, Proc_Offer offer)
         {
-            // Each detail line's PG0 and Product_Source are converted to a product group. DB and
-            // SE groups are dropped and duplicates removed. For example, lines giving CP, CP and
-            // DB leave just [CP], so only one query runs.
-            var items = offerDt.AsEnumerable().Select(t => t).Select(u => new { PG = ConversionName(u.PG0, u.Product_Source), Mlfb = u.Mlfb }).Where(u => u.PG != "DB" && u.PG != "SE").Select(u => u.PG).Distinct().ToList();
+            // Each detail line's PG0 and Product_Source are converted to a product group. Missing
+            // lines and blank groups are skipped, surrounding spaces are trimmed, DB and SE groups
+            // are dropped and duplicates removed. For example, lines giving CP, " CP", DB and an
+            // empty group leave just [CP], so only one query runs.
+            var items = GetBranchCodeGroups(offerDt);
             if (items.Count > 0)
             {
+                // A blank customer number cannot match any Base_Branch_Code row, and a null one
+                // would reach the query as an unsupplied parameter, so the check fails here.
+                string customerNo = offer == null ? null : Convert.ToString(offer.Customer_No);
+                if (string.IsNullOrWhiteSpace(customerNo))
+                {
+                    return 0;
+                }
+                customerNo = customerNo.Trim();
                 foreach (var item in items)
                 {
                     // Only the record with the latest End_Date for this customer and mapped group
@@ -137,7 +147,7 @@
                                     select ID 
                                     from t
                                     where getdate()>=Start_Date and CONVERT(varchar(100), GETDATE(), 23)<=End_Date";
-                    SqlParameter[] parameterbranCode = new SqlParameter[] { new SqlParameter("@Customer_NO", offer.Customer_No) , new SqlParameter("@pg", item) };
+                    SqlParameter[] parameterbranCode = new SqlParameter[] { new SqlParameter("@Customer_NO", customerNo) , new SqlParameter("@pg", item) };
                     DataTable dtbrancode = CPQ.ExecuteDataTable(sqldatebrancode, parameterbranCode);
                     if (dtbrancode.Rows.Count==0)
                     {
@@ -148,8 +158,30 @@
                 }
             }
             // 1 is returned when every group passed, and also when no groups remained after
-            // filtering.
+            // filtering. A blank customer number never gets here while groups remain.
             return 1;
+        }
+        /// <summary>
+        /// 获取需校验Branch Code的产品组
+        /// </summary>
+        /// <param name="offerDt"></param>
+        /// <returns></returns>
+        private List<string> GetBranchCodeGroups(List<Proc_Offer_DT> offerDt)
+        {
+            // No detail lines means nothing needs a branch code.
+            if (offerDt == null)
+            {
+                return new List<string>();
+            }
+            // Blank groups cannot be looked up, and padded names would neither match a record
+            // nor be recognised as DB or SE, so both are handled before filtering.
+            return offerDt.Where(u => u != null)
+                .Select(u => ConversionName(u.PG0, u.Product_Source))
+                .Where(pg => !string.IsNullOrWhiteSpace(pg))
+                .Select(pg => pg.Trim())
+                .Where(pg => pg != "DB" && pg != "SE")
+                .Distinct()
+                .ToList();
         }
     }
 }
